The geometric transforms on a block's voxel set (coarsening to a lower resolution, expanding to a higher one, and mirroring along an axis) build their result one voxel at a time. They call back into a per-voxel read for every output voxel, and coarsening 16 down to 4 checks every fine voxel individually. Symmetry tracking runs these transforms over and over while comparing blocks, so this slow path matters. They should work on whole rows of voxels at once. Every result, count, equality and exception must stay exactly as it is today.

Today the three transforms, Coarsen, Expand and Reflect, all go through Create with a lambda. Create walks the whole output grid and calls the lambda per voxel. Each lambda then reads the source through At, which checks bounds on three axes and computes an index. Reflect at resolution 16 does 4096 lambda calls and 4096 At calls. Expand from 4 to 16 does the same 4096 calls, plus three divisions each. Coarsen is the worst case: going from 16 to 4, every one of the 64 coarse voxels can probe up to 64 fine voxels, so a sparse block costs up to 4096 At calls plus 64 delegate calls and the loop overhead around them. Symmetry tracking coarsens source and target at each scale and reflects the source before every Compare, so this is a hot path.

The file already depends on one layout fact, stated in the comments of CountInside and FromBoxes. At a resolution of 1, 2, 4, 8 or 16, a row of voxels along x starts at a multiple of its own length, so a whole row sits inside a single 64-bit word. Each of the three transforms can be written in terms of rows. Mirroring in y or z only chooses which source row feeds each target row. Mirroring in x reverses the bits inside a row. Coarsening ORs a square of fine rows together and then folds each step-wide group of bits into one bit. Expanding widens each bit into a step-wide run and writes the widened row to a square of fine rows.

So I start by making the row layout a small set of private helpers. RowStart computes (z*R+y)*R. Row(y,z) reads one row as an R-bit value whose bit x is voxel x. SetRow ORs a row value into a word array laid out at a given resolution. RowMask is (1UL<<Resolution)-1, which is at most sixteen bits. With these in place, CountInside and the inner loop of FromBoxes become one-liners built on the same helpers, so the layout lives in one place and the comment in CountInside no longer has to justify the shift. CountInside now shifts its (X1-X0)-bit mask to X0 and ANDs it with Row(y,z). For the in-bounds boxes that Partition passes, this counts the same bits the current word-and-shift expression counts. FromBoxes already builds its mask pre-shifted to X0. At resolution 16, SetRow computes first=(z*16+y)*16, which equals the z*256+y*16 written there now, so that loop's effect does not change.

For the x mirror I use a fixed four-step bit reversal over the low 16 bits: swap adjacent bits, then pairs, then nibbles, then bytes. After that I shift right by 16-width. The input only has its low width bits set, so the reversal puts them in the top width bits of the 16, and the shift brings them back down with bit x landing on bit width-1-x. Take a resolution-4 row holding voxels x=0 and x=1, value 0b0011. It reverses to bits 15 and 14, and shifting right by 12 gives bits 3 and 2. That is exactly last-0 and last-1. At resolution 1 the shift is 15 and the single bit maps onto itself. The masks 0x5555 and so on are non-negative int constants, so they convert implicitly to ulong, and no intermediate value rises above bit 15. A loop over the bits would also work, but the swap sequence costs the same at every width and keeps the per-row work constant.

Reflect keeps its behaviour for coordinates other than 0, 1 and 2. Today such a call passes x, y and z through unchanged and produces an equal copy. The row version picks the same row and does not reverse it, so it copies as well. A mirror is a permutation of voxels, so the count is unchanged, and I hand Count to the constructor instead of popcounting 64 words again. The Empty-or-Full shortcut in front stays as it is.

In Coarsen, for each coarse (y,z) I OR the step² fine rows with yy in y*step..(y+1)*step-1 and zz likewise. Then, for each coarse x, I test the step-bit group starting at x*step. Here is one sparse example: going from 16 to 4, a single voxel at (5,9,2). Under the current lines, coarse voxel (1,2,0) comes out set once At reaches (5,9,2) in its 4×4×4 block, and every other coarse voxel scans all 64 of its fine voxels and finds nothing. Under the new lines, coarse row (2,0) merges fine rows yy 8..11 and zz 0..3. Row (9,2) contributes bit 5, and the group for x=1 covers bits 4..7, so coarse bit 1 is set. That is the same single voxel at (1,2,0), found with 16 row reads for that coarse row and 256 row reads in total. The count is left to the constructor's popcount, as Create does today.

In Expand, each coarse row is read once and each set bit x becomes the run (1UL<<step)-1 shifted to x*step. The widened row is then written to the step² fine rows it covers. Take a resolution-4 set whose only voxel is (0,0,0). The current code asks At(x/4,y/4,z/4) for all 4096 fine voxels and gets 64 hits. The new code builds the row 0xF once and writes it to fine rows yy 0..3 and zz 0..3, which is 16 rows of 4 bits, 64 voxels. Each coarse voxel becomes exactly step³ fine voxels, so the count is Count*step*step*step and needs no popcount.

The exceptions must not shift. Create is the one that rejects resolutions outside 1, 2, 4, 8 and 16 with an ArgumentOutOfRangeException named resolution, and both Coarsen and Expand currently reach that check for odd inputs. Expand to 32 on a mixed set passes the divisibility test and then fails inside Create. The row code would instead try to build 32-bit rows and misbehave. Coarsen to -2 from 16 passes both of its own tests (-2 is not greater than 16, and 16 % -2 is 0), so it too relies on Create. I therefore add the same resolution check to both methods. I place it after the Full and Empty shortcuts, so the order of outcomes is unchanged: an unknown size still fails with the dictionary lookup for full or empty sets, and with ArgumentOutOfRangeException otherwise. In Coarsen, a resolution of 0 still divides by zero in the modulo before any of this runs.

I also considered collapsing full or empty transform results into the cached Air and Solid instances, as FromBoxes and Compare do. Coarsening a sparse set can produce a full one, and today that comes back as a fresh instance. Collapsing it would be harmless for Equals. It is not what this work is about, though, so reference identity stays as it is. A coarsened set that is full still gets Full true and Count R³ from the popcount.

The data arrays are sized (R³+63)/64 words for the output resolution, the same formula Create uses. For Reflect the source and target resolutions match, so bits.Length is that size. SetRow only ORs into a zeroed array, and every target row is written at most once in Reflect and Coarsen. In Expand each fine row is written exactly once, because the (z,y) squares do not overlap.

The class header comment says the transforms derive new instances. I extend it to say that they work a row at a time because a row never crosses a word. The comments in Coarsen and Expand keep their worked examples and gain a sentence on the row mechanics.

A test should compare each new transform with a per-voxel reference built by Create, over random sets at every resolution pair. It should check Reflect on coordinates 0, 1, 2 and an out-of-range one, Coarsen from 16 to 1, 2, 4 and 8, and Expand from 1, 2, 4 and 8 to 16. It should assert Equals and Count together, since Reflect and Expand now supply their counts instead of computing them. It should also pin down that Expand(32) and Coarsen(-2) on a mixed set still throw ArgumentOutOfRangeException, and that CountInside over Partition's octants still sums to the set's Count.

@@ -2,8 +2,10 @@
  * Stores one block's occupied voxels as an immutable packed bit set, in which voxel (x,y,z) at
  * resolution R is bit (z*R+y)*R+x across 64-bit words. Instances come from Create, SampleMasks or
  * FromBoxes. Coarsen, Expand, Reflect and the set operations derive new instances, and several of
- * them return the cached Air or Solid instance when a result is empty or full. ChiselCubes lifts a
- * set to resolution 16, splits it into the largest aligned cubes, and meshes their faces.
+ * them return the cached Air or Solid instance when a result is empty or full. A row of R voxels
+ * along x never crosses a word, so the geometric transforms move, merge or widen whole rows rather
+ * than probing single voxels. ChiselCubes lifts a set to resolution 16, splits it into the largest
+ * aligned cubes, and meshes their faces.
  */
 using System.Numerics;
 
@@ -52,20 +54,34 @@
         int index = (z*Resolution+y)*Resolution+x;
         return (bits[index >> 6] & (1UL << (index & 63))) != 0;
     }
+
+    /// <summary>
+    /// A row of voxels along x, at a power-of-two resolution up to 16, starts at a multiple of its
+    /// length and so lies inside one word. RowMask selects one row's Resolution bits.
+    /// </summary>
+    private ulong RowMask => (1UL << Resolution)-1;
+    private static int RowStart(int resolution,int y,int z) => (z*resolution+y)*resolution;
+    // Reads row (y,z) as a Resolution-bit value whose bit x is voxel (x,y,z).
+    private ulong Row(int y,int z)
+    {
+        int first = RowStart(Resolution,y,z);
+        return (bits[first >> 6] >> (first & 63)) & RowMask;
+    }
+    // ORs a row value into row (y,z) of words laid out at the given resolution.
+    private static void SetRow(ulong[] data,int resolution,int y,int z,ulong row)
+    {
+        int first = RowStart(resolution,y,z);
+        data[first >> 6] |= row << (first & 63);
+    }
+
     internal int CountInside(VoxelBox box)
     {
         int count = 0;
-        // Builds an (X1-X0)-bit mask and shifts it to each row's start. A row at a power-of-two
-        // resolution up to 16 starts at a multiple of its length, so the box's span within a row
-        // stays inside one word.
-        ulong mask = (1UL << (box.X1-box.X0))-1;
+        // An (X1-X0)-bit mask shifted to X0 selects the box's span within each row it crosses.
+        ulong mask = ((1UL << (box.X1-box.X0))-1) << box.X0;
         for (int z = box.Z0; z < box.Z1; z++)
            for (int y = box.Y0; y < box.Y1; y++)
-           {
-              int first = (z*Resolution+y)*Resolution+box.X0;
-              count += BitOperations.PopCount(bits[first >> 6] &
-                 (mask << (first & 63)));
-           }
+              count += BitOperations.PopCount(Row(y,z) & mask);
         return count;
     }
 
@@ -121,16 +137,12 @@
               box.X1 > 16 || box.Y1 > 16 || box.Z1 > 16 ||
               box.X0 >= box.X1 || box.Y0 >= box.Y1 || box.Z0 >= box.Z1)
               throw new InvalidDataException(L10n.Get("error-voxel-box"));
-           // The run X0..X1-1 becomes a mask already shifted to X0; X0=2 and X1=5 give 0b11100. A
-           // row of 16 starts at z*256+y*16, a multiple of 16, so the shifted run never leaves its
-           // word.
+           // The run X0..X1-1 becomes a row value already shifted to X0; X0=2 and X1=5 give
+           // 0b11100. It is ORed into every row (y,z) the box covers.
            ulong mask = ((1UL << (box.X1-box.X0))-1) << box.X0;
            for (int z = box.Z0; z < box.Z1; z++)
               for (int y = box.Y0; y < box.Y1; y++)
-              {
-                 int first = z*256+y*16;
-                 data[first >> 6] |= mask << (first & 63);
-              }
+                 SetRow(data,16,y,z,mask);
         }
         var result = new BlockVoxels(16,data);
         // Empty and full results collapse to the shared cached instances.
@@ -145,17 +157,28 @@
            throw new ArgumentOutOfRangeException(nameof(resolution));
         if (Full) return Solid(resolution);
         if (Empty) return Air(resolution);
+        if (resolution is not (1 or 2 or 4 or 8 or 16))
+           throw new ArgumentOutOfRangeException(nameof(resolution));
         // A coarse voxel is occupied if any fine voxel in its step³ block is occupied. Going from
-        // 16 to 4 gives step 4, so each coarse voxel ORs 64 fine ones.
+        // 16 to 4 gives step 4, so each coarse voxel ORs 64 fine ones. The step² fine rows behind
+        // one coarse row are ORed together, and each step-bit group of the merged row then folds
+        // into one coarse bit.
         int step = Resolution/resolution;
-        return Create(resolution,(x,y,z) =>
-        {
-           for (int zz = z*step; zz < (z+1)*step; zz++)
-           for (int yy = y*step; yy < (y+1)*step; yy++)
-           for (int xx = x*step; xx < (x+1)*step; xx++)
-              if (At(xx,yy,zz)) return true;
-           return false;
-        });
+        ulong group = (1UL << step)-1;
+        var data = new ulong[(resolution*resolution*resolution+63)/64];
+        for (int z = 0; z < resolution; z++)
+           for (int y = 0; y < resolution; y++)
+           {
+              ulong merged = 0;
+              for (int zz = z*step; zz < (z+1)*step; zz++)
+                 for (int yy = y*step; yy < (y+1)*step; yy++)
+                    merged |= Row(yy,zz);
+              ulong row = 0;
+              for (int x = 0; x < resolution; x++)
+                 if (((merged >> (x*step)) & group) != 0) row |= 1UL << x;
+              SetRow(data,resolution,y,z,row);
+           }
+        return new BlockVoxels(resolution,data);
     }
 
     // Mirrors the voxels along one axis (0 = x, 1 = y, 2 = z).
@@ -163,11 +186,18 @@
     {
         // An empty or full set is its own mirror image.
         if (Empty || Full) return this;
+        // Mirroring y or z picks a different source row; mirroring x reverses the bits inside each
+        // row. Any other coordinate copies every row in place. A mirror holds the same voxels in
+        // new places, so Count is passed on rather than popcounted again.
         int last = Resolution-1;
-        return Create(Resolution,(x,y,z) => At(
-           coordinate == 0 ? last-x : x,
-           coordinate == 1 ? last-y : y,
-           coordinate == 2 ? last-z : z));
+        var data = new ulong[bits.Length];
+        for (int z = 0; z < Resolution; z++)
+           for (int y = 0; y < Resolution; y++)
+           {
+              ulong row = Row(coordinate == 1 ? last-y : y,coordinate == 2 ? last-z : z);
+              SetRow(data,Resolution,y,z,coordinate == 0 ? ReverseRow(row,Resolution) : row);
+           }
+        return new BlockVoxels(Resolution,data,Count);
     }
 
     public BlockVoxels Expand(int resolution)
@@ -177,10 +207,25 @@
            throw new ArgumentOutOfRangeException(nameof(resolution));
         if (Full) return Solid(resolution);
         if (Empty) return Air(resolution);
+        if (resolution is not (1 or 2 or 4 or 8 or 16))
+           throw new ArgumentOutOfRangeException(nameof(resolution));
         int step = resolution/Resolution;
         // Each coarse voxel fills a step³ block; going from 4 to 16, fine x=0..3 all read coarse
-        // x=0.
-        return Create(resolution,(x,y,z) => At(x/step,y/step,z/step));
+        // x=0. Every coarse bit widens into a run of step bits, and the widened row is written to
+        // the step² fine rows it covers. Each voxel becomes step³ voxels, so the count is known.
+        ulong run = (1UL << step)-1;
+        var data = new ulong[(resolution*resolution*resolution+63)/64];
+        for (int z = 0; z < Resolution; z++)
+           for (int y = 0; y < Resolution; y++)
+           {
+              ulong coarse = Row(y,z), row = 0;
+              for (int x = 0; x < Resolution; x++)
+                 if ((coarse & (1UL << x)) != 0) row |= run << (x*step);
+              for (int zz = z*step; zz < (z+1)*step; zz++)
+                 for (int yy = y*step; yy < (y+1)*step; yy++)
+                    SetRow(data,resolution,yy,zz,row);
+           }
+        return new BlockVoxels(resolution,data,Count*step*step*step);
     }
 
     public BlockVoxels Except(BlockVoxels other)
@@ -232,6 +277,17 @@
         return (Result(add,addCount),Result(remove,removeCount));
     }
 
+    // Reverses the low width bits of a row, so bit x moves to bit width-1-x. The four swaps
+    // reverse all 16 low bits, and the shift drops the 16-width zero bits left below the row.
+    private static ulong ReverseRow(ulong row,int width)
+    {
+        row = ((row >> 1) & 0x5555) | ((row & 0x5555) << 1);
+        row = ((row >> 2) & 0x3333) | ((row & 0x3333) << 2);
+        row = ((row >> 4) & 0x0F0F) | ((row & 0x0F0F) << 4);
+        row = ((row >> 8) & 0x00FF) | ((row & 0x00FF) << 8);
+        return row >> (16-width);
+    }
+
     public bool Equals(BlockVoxels? other)
       => ReferenceEquals(this,other) || other is not null &&
          Resolution == other.Resolution && bits.AsSpan().SequenceEqual(other.bits);
